The personnel line of a work order report shows an estimated cost, both as formatted text and as a number, but nothing for the hours actually used. A report can print the used hours ("Total 6 hour(s)") but cannot put a cost next to them. Anyone comparing estimate against outcome has to work the figure out by hand. The personnel line should offer a used cost, as text and as a number, with the same language handling and rounding rules as the estimate. Existing estimated texts and amounts must read exactly as they do now.

Today the class pairs every estimated figure with a used one except the money. There are NoOfPersonsEstimatedText and NoOfPersonsUsedText, and there are HoursEstimatedText and HoursUsedText. But there is only EstimatedAmountText, which multiplies HoursEstimated by UnitAmount, and only EstimatedAmount, which multiplies HoursEstimated by the category price looked up for Code. HoursUsed is stored and printed but never priced, so a report that wants to show cost against estimate has nothing to bind to.

I want the used side to mirror the estimated side exactly, including its quirk. EstimatedAmountText prices with UnitAmount, while EstimatedAmount prices with GetPersonCategoryPrice(Code), and the doc comment on EstimatedAmount already calls out that difference. If the used text and the used number borrowed the same two sources, a report showing both columns would stay internally consistent. If I "fixed" the asymmetry for the new members only, estimate and outcome could differ by price source and not just by hours, which would be misleading. So the used text uses HoursUsed * UnitAmount, and the used number uses GetPersonCategoryPrice(Code) * HoursUsed. Person counts stay out of both, as they do for the estimate.

The language switch for the total is currently written inline in EstimatedAmountText, with "Total " or "Totalt " concatenated to string.Format("{0:n}", value). Copying that branch into a second property would mean two places to keep in step if the wording ever changes. The class already solves this for persons and hours with private template properties, PersonText and HourText, which pick a format string by GetLangSuffix(). I follow the same pattern with a private TotalText that returns "Total {0:n}" or "Totalt {0:n}". Both amount texts then become a single string.Format call. I considered a private helper method taking the value, but a template property matches the file's own style better.

The refactor of EstimatedAmountText must not change its output. string.Format("Total {0:n}", v) yields the same characters as "Total " + string.Format("{0:n}", v), because the literal prefix is copied unchanged and the {0:n} item formats identically under the current culture. For example, with HoursEstimated 7.5 and UnitAmount 800 under an English culture, both the old and the new code give "Total 6,000.00". With a Norwegian suffix the old code gives "Totalt " followed by the culture's rendering of 6000, and the new template gives exactly the same. The existing doc comment with its 7.5 × 800 example therefore stays true.

For the new members, take HoursUsed 6 and UnitAmount 800 under an English culture. UsedAmountText gives "Total 4,800.00" whatever NoOfPersonsUsed is. If the category price for Code is 900, UsedAmount gives 5400 and EstimatedAmount for 7.5 estimated hours gives 6750. With HoursUsed left at its default of 0, the text reads "Total 0.00" and the number is 0, just as the estimate behaves with no hours. That seems right for a line not yet worked rather than an error.

UsedAmount is a plain public decimal, not an override. EstimatedAmount overrides something on Resource, but a used amount is probably not declared there. That still has to be checked: if the base does declare a virtual one, this should become an override instead of hiding it. The new doc comments say which price source each member uses, in the same manner as the existing ones, and the header comment, which currently speaks only of estimated totals, has to be widened to say used totals are priced the same way.

Callers are unaffected. The handler builds lists of ResourcePersonnell, and elsewhere code compares NoOfPersonsEstimated, NoOfPersonsUsed, HoursEstimated and HoursUsed against ObjectInDb. A test constructs an instance with only HoursEstimated set. None of those members change, and no existing property changes its result, so this only adds surface.

A test should pin down that EstimatedAmountText is unchanged for a known input under a fixed culture, "Total 6,000.00" for 7.5 × 800 with the English suffix. It should check that UsedAmountText follows HoursUsed and ignores NoOfPersonsUsed. It should also check that UsedAmount multiplies HoursUsed by the looked-up category price rather than by UnitAmount, so the two used members keep the same split as the estimated ones.

@@ -1,8 +1,8 @@
 /*
  * Personnel line of a work order. The category name and hourly price are looked up by Code through
  * the inherited handler. The text properties format persons, hours and totals in English or
- * Norwegian according to the handler's language suffix. Estimated totals are hours times price;
- * the person counts are shown but do not enter any sum.
+ * Norwegian according to the handler's language suffix. Estimated and used totals are the
+ * estimated or used hours times price; the person counts are shown but do not enter any sum.
  */
 using ElvoVel.BaseReport.Database;
 using ElvoVel.WorkOrderReport.Database;
@@ -52,6 +52,16 @@
                     return "Totalt {0} time(r)";
             }
         }
+        private string TotalText
+        {
+            get
+            {
+                if (WorkOrderReportDatabaseHandler.GetLangSuffix() == "en")
+                    return "Total {0:n}";
+                else
+                    return "Totalt {0:n}";
+            }
+        }
         public string NoOfPersonsEstimatedText
         {
             get
@@ -95,11 +105,18 @@
         {
             get
             {
-                var value = HoursEstimated * UnitAmount;
-                if (WorkOrderReportDatabaseHandler.GetLangSuffix() == "en")
-                    return "Total " + string.Format("{0:n}", value);
-                else
-                    return "Totalt " + string.Format("{0:n}", value);
+                return string.Format(TotalText, HoursEstimated * UnitAmount);
+            }
+        }
+        /// <summary>
+        /// Counterpart of EstimatedAmountText for the hours actually used. For example, 6 hours at
+        /// 800 gives "Total 4,800.00" under an English culture, whatever NoOfPersonsUsed is.
+        /// </summary>
+        public string UsedAmountText
+        {
+            get
+            {
+                return string.Format(TotalText, HoursUsed * UnitAmount);
             }
         }
 
@@ -114,6 +131,18 @@
                 return WorkOrderReportDatabaseHandler.GetPersonCategoryPrice(Code) * HoursEstimated;
             }
         }
+
+        /// <summary>
+        /// Used counterpart of EstimatedAmount: the category price looked up for Code times HoursUsed,
+        /// not UnitAmount.
+        /// </summary>
+        public decimal UsedAmount
+        {
+            get
+            {
+                return WorkOrderReportDatabaseHandler.GetPersonCategoryPrice(Code) * HoursUsed;
+            }
+        }
         
         public ResourcePersonnell()
         {
